The motion of a character model always runs at one fixed rate. Its frame count climbs with elapsed time whatever happens, so an action cannot play faster or slower, and a blow that lands cannot freeze the attacker or victim for a few frames. I want a model's motion to accept a playback speed and a short hit stop. The frame count, the visible animation and the end-of-motion check should all agree. A held motion must not count as finished, and a new motion or model starts unheld at normal speed. Characters using neither must behave exactly as now.

The whole notion of motion time in this class is one statement at the end of Exec: m_motion_frame grows by Time.deltaTime * 60.0f. Nothing scales that amount and nothing can withhold it. For an action game that is a real gap, because the weight of a hit comes largely from a few frames of stillness, and attack tuning usually wants a motion a little quicker or slower than it was authored.

There are really two clocks here. One is the counter, which IsMotionEnd compares with m_motion_end_frame. The other is the Animation component on the model, which Unity advances by itself and which IsMotionEnd asks through isPlaying. Any solution that touches only one of them makes them drift. If only the counter were held, the body would go on swinging through the freeze; if only the clip were held, the counter would run ahead and frame-based logic would fire against a still picture.

Time.timeScale would slow both at once, but it is global: the camera, effects and every other character would stop too. A hit stop concerns the two characters in the exchange, so the state belongs in the model. I keep two values beside the frame counter: m_motion_speed, which is 1 by default, and m_stop_frame, the remaining hold in 60fps frames. That is the unit the motion length already uses.

In Exec the step then has two cases. While a hold is running, the elapsed frames are taken off m_stop_frame and the counter stays put. Otherwise the counter grows by the elapsed frames times m_motion_speed. With the default speed and no hold, the product is the same amount as today, so a character that never uses the feature sees the same frame numbers.

Take a motion of length 30 at an ideal 60 updates per second, with a blow landing at frame 10 and an eight frame hold requested before that update's Exec. Under the present lines the counter reads 18 after eight updates and reaches 30 after twenty. With the hold it still reads 10 after eight updates, reads 11 after the ninth, and reaches 30 after twenty-eight. For speed, the same length at 0.5 takes sixty updates rather than thirty.

I let the hold consume whole updates instead of spending a leftover fraction on the motion. At 30 updates per second each one is worth two frames, so a hold of 3 goes to 1 and then to -1, lasting two updates. The reason is the clip: it can only be frozen or released per update, so a fraction given to the counter alone would separate the clocks. Releasing the clip at the first Exec that advances the counter again keeps them in step, given that Unity evaluates the animation after the regular update.

That pairing is exact when the hold is requested before Exec in the same update. If it is requested afterwards, the counter has already moved for that update while the clip freezes at once, so they differ by one update. I accept that; it is small, and correcting it would mean knowing the order in which characters are processed.

For the clip I set the speed of every AnimationState on the component, since this class does not know which clip is playing. Writing a plain 1 back afterwards would be wrong if some clip had been given its own speed. So m_clip_speed remembers each state's speed when it is first scaled, the scaled value is always computed from that, and the record is emptied once normal speed is restored. A clip set to 1.2 and played at half speed runs at 0.6, then returns to 1.2.

At normal speed with nothing recorded, ApplyMotionSpeed returns before it looks up the component, so ordinary characters have neither their states touched nor an extra lookup per update. While a motion is scaled, each advancing Exec applies the rate again, which also catches a clip added during the slowdown. The price is that other code changing a state's speed in that interval is overruled until normal speed returns.

IsMotionEnd needs a decision of its own. With no animation playing it answers true when the length is zero or the counter has reached it, so a hold requested on the last frame would be reported as over immediately and the character would leave the pose the hold is meant to keep. I answer false for as long as the hold lasts, then fall through to the existing conditions.

SetMotion clears both the hold and the speed. If the speed carried over, a quickened attack would leave its rate on the idle that follows unless every caller remembered to undo it. ResetMotionFrame replays the same motion, so I leave it alone and it keeps the current speed and hold. Cleanup clears all of it as well, including the remembered clip speeds, because those belong to the model being destroyed.

Two small rules cover odd requests. A second hit during a hold keeps the longer of the two holds instead of adding them, so a flurry cannot pin a character indefinitely by summing. A negative speed is raised to zero, because a counter running backwards has no meaning for a length check; a speed of zero simply holds the motion until the speed is changed.

I do not withhold the displacement passed to Exec. The character base takes its root movement from the change in a bone position, so a frozen clip should probably contribute none, while knockback and falling are the caller's business. The hold state is therefore readable through IsMotionStop, and a caller that wants total stillness can pass a zero move. The same code reads the motion frame as now_frame, and any equality test on it would see the same number repeatedly during a hold; that still has to be checked before holds are used widely.

Tests should pin down the default first: the same frame numbers as before and untouched clip speeds. Then come the length 30 case with its eight frame hold, a hold on the final frame with IsMotionEnd false until release, and overlapping holds of 8 and 3 lasting eight frames. One more should slow a clip whose own speed is 1.2, hold it, start a new motion and find 1.2 again.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A moving character model of the action game: its object (loaded from the model table), the
 /// transforms of its nodes (ACT_NODE), the character controller that moves it, its position and
-/// facing, and the frame of the motion it plays.
+/// facing, and the frame of the motion it plays, with the motion's playback speed and hit stop.
 /// </summary>
 public class CModelMotion
 {
@@ -16,6 +17,10 @@
 	public	Vector3					m_mot_local_pos		= Vector3.zero;		// 前フレームのルートの位置
 	private	float					m_motion_frame		= 0.0f;
 	private	int						m_motion_end_frame	= 0;		// the current motion's length (0 loops)
+	private	float					m_motion_speed		= 1.0f;		// 再生速度（1 が等速）
+	private	float					m_stop_frame		= 0.0f;		// ヒットストップの残りフレーム（60fps）
+	// 速度を変えている間だけ、各クリップの元の速度を覚えておく
+	private	Dictionary<string, float>	m_clip_speed	= new Dictionary<string, float>();
 
 	//--------------------------------------------------
 	//	モデルテーブルのプレハブを出す（無ければ空のオブジェクト）
@@ -64,7 +69,7 @@
 	}
 
 	//--------------------------------------------------
-	//	移動量だけ動かし、向きを反映し、モーションを進める
+	//	移動量だけ動かし、向きを反映し、モーションを進める（ヒットストップ中は進めない）
 	public void Exec(Vector3 move)
 	{
 		if (m_mdl == null) {
@@ -78,7 +83,14 @@
 		m_pos = m_mdl.transform.position;
 		m_mdl.transform.rotation = Quaternion.Euler(0.0f, m_rot_y, 0.0f);
 		m_kosi_pos = m_node_trans[(int)ACT_NODE.HARA].position;
-		m_motion_frame += Time.deltaTime * 60.0f;
+		float frame = Time.deltaTime * 60.0f;
+		if (IsMotionStop()) {
+			m_stop_frame -= frame;
+		} else {
+			// 止めた後の再開もここで、フレームと同時に行う
+			ApplyMotionSpeed();
+			m_motion_frame += frame * m_motion_speed;
+		}
 	}
 
 	//--------------------------------------------------
@@ -105,21 +117,85 @@
 		m_motion_frame = 0.0f;
 	}
 	// A new motion from its start, of that length in 60fps frames (0 loops).
+	// It starts at normal speed, and a hit stop of the motion before it ends.
 	public void SetMotion(int end_frame)
 	{
 		m_motion_frame = 0.0f;
 		m_motion_end_frame = end_frame;
+		m_motion_speed = 1.0f;
+		m_stop_frame = 0.0f;
+		ApplyMotionSpeed();
 	}
 
 	//--------------------------------------------------
 	// Whether the motion is over: no animation is playing and a motion with a length has reached it.
+	// A motion held by a hit stop is not over.
 	public bool IsMotionEnd()
 	{
-		Animation anim = (m_mdl != null ? m_mdl.GetComponent<Animation>() : null);
+		if (IsMotionStop()) {
+			return false;
+		}
+		Animation anim = GetAnimation();
 		if (anim != null && anim.isPlaying) {
 			return false;
 		}
 		return m_motion_end_frame <= 0 || m_motion_frame >= m_motion_end_frame;
+	}
+
+	//--------------------------------------------------
+	//	今のモーションの再生速度（1 が等速、負の値は 0 とする）
+	public void SetMotionSpeed(float speed)
+	{
+		m_motion_speed = Mathf.Max(speed, 0.0f);
+		ApplyMotionSpeed();
+	}
+
+	//--------------------------------------------------
+	//	ヒットストップ：モーションを指定フレーム（60fps）止める
+	//	既に止まっていれば、残りの長い方をとる
+	public void SetHitStop(int stop_frame)
+	{
+		m_stop_frame = Mathf.Max(m_stop_frame, stop_frame);
+		ApplyMotionSpeed();
+	}
+
+	//--------------------------------------------------
+	//	ヒットストップ中か
+	public bool IsMotionStop()
+	{
+		return m_stop_frame > 0.0f;
+	}
+
+	//--------------------------------------------------
+	private Animation GetAnimation()
+	{
+		return (m_mdl != null ? m_mdl.GetComponent<Animation>() : null);
+	}
+
+	//--------------------------------------------------
+	//	再生速度とヒットストップをアニメーションに反映する
+	//	等速に戻したら元の速度の記録を捨て、以後は触らない
+	private void ApplyMotionSpeed()
+	{
+		float rate = (IsMotionStop() ? 0.0f : m_motion_speed);
+		if (rate == 1.0f && m_clip_speed.Count == 0) {
+			return;
+		}
+		Animation anim = GetAnimation();
+		if (anim == null) {
+			return;
+		}
+		foreach (AnimationState state in anim) {
+			float speed;
+			if (!m_clip_speed.TryGetValue(state.name, out speed)) {
+				speed = state.speed;
+				m_clip_speed.Add(state.name, speed);
+			}
+			state.speed = speed * rate;
+		}
+		if (rate == 1.0f) {
+			m_clip_speed.Clear();
+		}
 	}
 
 	//--------------------------------------------------
@@ -131,5 +207,8 @@
 		m_mdl = null;
 		m_node_trans = null;
 		m_chara_controller = null;
+		m_motion_speed = 1.0f;
+		m_stop_frame = 0.0f;
+		m_clip_speed.Clear();
 	}
 }
